Outside IronSource, the interstitial only ever loads once, when the component starts. After the first ad is shown and closed nothing loads the next one, so every later Show in the scene skips straight to its callback with no ad. A failed load is noticed and then dropped, so one network hiccup at startup means no ads for the whole scene. The next interstitial should be prepared after each show, and failed loads should be retried with growing pauses and a sensible cap. IronSource's percentage-based loading should stay as it is.

Today the only call to Load comes from Start. On the AdLauncher path, OnAdLoaded sets adReady and adLoaded. Show clears adReady and starts ShowRoutine, and OnAdClosed raises adClosed, which Update turns into the callback, hiding the overlay and releasing the back lock. Nothing in that chain asks for another ad. After the first interstitial closes, adReady stays false for the rest of the component's life. Every later Show, under the condition `this.adReady || ServerSave.IsUseIronSource && ...`, drops into the else branch and runs the callback at once. From the player's side, ads simply stop after the first one.

Failures are just as final. OnAdFailedToLoad sets adFailed, and Update clears it and does nothing else. Suppose the load from Start fails, say because the device is briefly offline when the scene opens. adReady never becomes true, and the game controllers that call `AdInterstitial.Instance.Show(() => ...)` always get the immediate-callback path. The adLoaded flag gets the same bare treatment, so Update already has the hook points for load results but does not use them.

I want three behaviours on the AdLauncher path. Request the next ad when a shown one is finished with. Request one when a show finds nothing ready. Retry a failed load after a delay that grows on each attempt and stops after a fixed number of tries. I keep all of it in Update, in Show's empty branch and in two small private helpers. The ad callbacks keep doing nothing but raising flags, which is the pattern the class already follows, probably because those callbacks may not arrive on the main thread.

I leave the IronSource path out on purpose. Its Load is gated by IsIronSourceShow, a random roll against a server-provided percentage. If I reloaded after every close or missed show, the roll would be taken far more often than once per scene, and the share of ads that percentage produces would quietly change. The new helper therefore returns early when ServerSave.IsUseIronSource is set, and IronSource keeps exactly the behaviour it has now. Load itself keeps its signature and its body, apart from one thing: on the AdLauncher branch it marks a load as in flight just before calling LoadAd. It sets the mark first so that a synchronous result still clears it on the next Update.

That in-flight mark is what stops duplicate requests. With the new behaviour a load can be requested from several places: a close, the overlay timeout, a show with nothing ready, and a retry timer. These can overlap. A close that arrives after the ten-second timeout would otherwise request a second load on top of the first. The helper, RequestLoad, refuses when adReady is already true or a load is in flight. Update clears the in-flight mark when it handles either adLoaded or adFailed.

RequestLoad takes a flag saying whether the failure count should start over. The fresh requests (close, timeout and empty Show) pass true. They reset the count, cancel any pending retry, and load straight away, because a new opportunity to show an ad is a good reason to try again now rather than wait out a long backoff. The retry timer passes false. If a retry is already pending, a non-resetting request does nothing. Update clears the pending flag before the timer's own call, so the timer's call goes through.

The backoff lives in ScheduleLoadRetry, which the adFailed branch calls after clearing the in-flight mark. The delay is LoadRetryBaseDelay times two raised to the current count, capped at LoadRetryMaxDelay. With the constants at 5 and 60 and MaxLoadRetries at 5, a run of failures from Start retries after 5, 10, 20, 40 and then 60 seconds. The fifth would be 80 and is capped at 60. A sixth failure finds the count at 5 and queues nothing more. That is six loads in all before the class goes quiet until the next close, timeout or empty Show. A successful load clears the count and any pending retry in the adLoaded branch, so one later success gives the next run of failures the full schedule again.

The retry countdown uses Time.unscaledDeltaTime, as the overlay timeout already does. Games often run at a time scale of 0 on pause or result screens. Show forces the time scale back to 1 only at the moment of showing, so a scaled timer could stall indefinitely while the player sits on a paused menu.

For the close path, the new request goes after the existing callback, overlay and back-lock lines. That order stays as it is, and the comment about the callback running before the overlay is hidden remains accurate. The timeout path also requests a load. If no close ever arrives, the show probably never happened, and without a request there the component would be stuck with adReady false. If the ad was only slow and its close arrives later, the in-flight or ready guard turns the second request into a no-op. A stored callback is still not run by the timeout, which I leave exactly as it is.

Two examples. First, the AdLauncher path where the first ad loads, is shown and closes. Today a second Show thirty seconds later finds adReady false and calls its callback immediately. With the new lines, the Update that handles adClosed calls RequestLoad(true). That starts LoadAd, and once OnAdLoaded comes back the second Show plays an ad. Second, Start's load fails. Today nothing more ever happens. With the new lines the next Update schedules a retry five seconds out, and if that succeeds, the next Show works normally.

Show's empty branch keeps running the callback at once, so callers continue exactly as before. It then calls RequestLoad(true), so a scene where loading has given up after six failures still recovers the next time the game wants an ad. On the IronSource path that call returns early, so Show behaves there exactly as it does now.

ScheduleLoadRetry also returns early for IronSource and when adReady is already set. I cannot be sure OnAdFailedToLoad only ever fires for loads, and a stray failure report after a successful load should not trigger pointless loads.

A test should pin down several things. Exactly one LoadAd after a close, even when the timeout and the close both fire. The retry delays of 5, 10, 20, 40 and 60 seconds, with nothing after the sixth failure. That a success between failures restores the full schedule. That an empty Show both runs its callback immediately and starts a load. And that with IsUseIronSource set, Start is the only place that reaches IronSourceManager.LoadInterstitial.

The class header comment describes the lifecycle, so it gets a sentence on reloading and retrying and notes that the IronSource path is not reloaded by this class. That keeps it from describing a component that loads only once.

@@ -5,6 +5,9 @@
  * an optional callback once the ad closes. Ad callbacks only raise flags, and Update acts on them
  * each frame, hiding the overlay and releasing the back lock. A ten-second unscaled timeout also
  * hides the overlay if no close arrives.
+ * On the AdLauncher path the next ad is requested once a shown ad closes or times out, and after a
+ * show finds nothing ready. A failed load is retried after a growing unscaled delay, up to a fixed
+ * number of attempts. The IronSource path is left to its own percentage roll and is not reloaded here.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,32 @@
     /// </summary>
     private float loadEndTimer = 10f;
 
+    /// <summary>
+    /// Number of retries queued after failed loads before giving up until the next fresh request.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+
+    /// <summary>
+    /// Delay in seconds before the first retry. Each later retry doubles it, up to LoadRetryMaxDelay.
+    /// </summary>
+    private const float LoadRetryBaseDelay = 5f;
+
+    private const float LoadRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Set while an AdLauncher load has been requested and neither a load nor a failure has come back.
+    /// </summary>
+    private bool loadInFlight;
+
+    private int loadRetryCount;
+
+    private bool loadRetryPending;
+
+    /// <summary>
+    /// Seconds left before the pending retry starts, counted down in unscaled time.
+    /// </summary>
+    private float loadRetryTimer;
+
     public AdInterstitial()
     {
     }
@@ -50,10 +79,15 @@
         if (this.adLoaded)
         {
             this.adLoaded = false;
+            this.loadInFlight = false;
+            this.loadRetryPending = false;
+            this.loadRetryCount = 0;
         }
         if (this.adFailed)
         {
             this.adFailed = false;
+            this.loadInFlight = false;
+            this.ScheduleLoadRetry();
         }
         if (this.adClosed)
         {
@@ -64,6 +98,8 @@
             this.EndActionCheck();
             MainManager.Instance.loadingObject.gameObject.SetActive(false);
             OldMainManager.SetBackLock = false;
+            // Prepare the next ad now that this one is gone.
+            this.RequestLoad(true);
         }
         if (this.loadStarted)
         {
@@ -74,6 +110,19 @@
                 OldMainManager.SetBackLock = false;
                 this.loadStarted = false;
                 UnityEngine.Debug.Log("<color=green>終了</color>");
+                // No close arrived, so the ad may never have played; request the next one. A late
+                // close finds this load in flight and does not start another.
+                this.RequestLoad(true);
+            }
+        }
+        if (this.loadRetryPending)
+        {
+            // Unscaled, so a paused game (time scale 0) still retries.
+            this.loadRetryTimer -= Time.unscaledDeltaTime;
+            if (this.loadRetryTimer <= 0f)
+            {
+                this.loadRetryPending = false;
+                this.RequestLoad(false);
             }
         }
     }
@@ -90,6 +139,7 @@
         }
         else
         {
+            this.loadInFlight = true;
             this.adLauncher.LoadAd(new IAdEvent[0]);
         }
     }
@@ -111,6 +161,8 @@
         {
             // With no ad ready, the callback runs at once, so the caller continues without an ad.
             this.EndActionCheck();
+            // Ask for an ad so a later show has one, unless a load is already under way.
+            this.RequestLoad(true);
         }
     }
 
@@ -143,6 +195,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts an AdLauncher load unless an ad is ready or a load is already waiting for its result.
+    /// With resetRetries the failure count starts over and any pending retry is replaced by this load.
+    /// The IronSource path is left alone, so its percentage roll is not taken again here.
+    /// </summary>
+    private void RequestLoad(bool resetRetries)
+    {
+        if (ServerSave.IsUseIronSource)
+        {
+            return;
+        }
+        if (this.adReady || this.loadInFlight)
+        {
+            return;
+        }
+        if (resetRetries)
+        {
+            this.loadRetryCount = 0;
+            this.loadRetryPending = false;
+        }
+        else if (this.loadRetryPending)
+        {
+            return;
+        }
+        this.Load();
+    }
+
+    /// <summary>
+    /// Queues another load after a failure. The delay starts at LoadRetryBaseDelay and doubles per
+    /// attempt up to LoadRetryMaxDelay; after MaxLoadRetries attempts no more are queued until the
+    /// next RequestLoad with resetRetries.
+    /// </summary>
+    private void ScheduleLoadRetry()
+    {
+        if (ServerSave.IsUseIronSource || this.adReady)
+        {
+            return;
+        }
+        if (this.loadRetryCount >= MaxLoadRetries)
+        {
+            this.loadRetryPending = false;
+            return;
+        }
+        float delay = LoadRetryBaseDelay * Mathf.Pow(2f, this.loadRetryCount);
+        this.loadRetryCount++;
+        this.loadRetryTimer = Mathf.Min(delay, LoadRetryMaxDelay);
+        this.loadRetryPending = true;
+    }
+
     public override void OnAdLoaded(params object[] args)
     {
         this.adReady = true;
